The MFE slot service can refresh only one machine per call, so a flow that covers several machines must store each one separately. It should accept a set of machine ids, store every machine that comes back in one repository update, and return those machines.

UpdateMfeMachines fetches one machine and, if one came back, wraps it in an array of one and hands it to UpdateMachinesByType under the type "mfe". The repository call already takes an array, so only the service limits a refresh to a single machine. A flow with three machines has to make three repository updates. If UpdateMachinesByType replaces everything held under a type, which still has to be checked, the last of those updates would also be the only one to survive.

I add an overload of UpdateMfeMachines that takes an int array and returns a MachineModel array. The single-id form stays as it is, and an int argument cannot bind to the new overload. Each id goes through GetMfeMachine, so a failed fetch probably yields null there just as it does for one machine. I await the fetches one after another rather than starting them together, because that keeps the order of the ids and does not send a burst of requests. The cost is a longer wait for a long list.

A null machine is left out and does not abort the rest. With ids 4, 5 and 6 where 5 yields null, three single calls make two updates of one machine each. The new overload makes one update with machines 4 and 6 and returns those two. If nothing comes back, or the id array is empty, the repository is not touched and the result is an empty array, not null. An id given twice is fetched and stored twice; keeping ids distinct is left to the caller.

The header comment describes only the single fetch, so it needs a sentence on several ids. The class is registered as IMfeSlotService, so that interface must also declare the overload before injected callers can reach it. Tests should pin down the single repository call, the order of the machines, the skipped null and the untouched repository when nothing is fetched.

@@ -2,8 +2,10 @@
  * Turns MFE slot API calls into models for the flow. Each call runs through Exec.AsyncBlock with
  * the ReturnOnException strategy, and a null result is returned as null instead of being built
  * into a model. UpdateMfeMachines fetches one machine and, only when one came back, stores it in
- * the games repository under the type "mfe" before returning it.
+ * the games repository under the type "mfe" before returning it. Given several ids, it fetches
+ * them one after another and stores the machines that came back in a single update.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
 using SF.Common.Utils;
@@ -55,6 +57,26 @@
             return mfeMachine;
         }
 
+        public async Task<MachineModel[]> UpdateMfeMachines(int[] machineIds, IGamesRepository gamesRepository)
+        {
+            var fetched = new List<MachineModel>();
+            foreach (var machineId in machineIds)
+            {
+                var mfeMachine = await GetMfeMachine(machineId);
+                if (mfeMachine != null)
+                {
+                    fetched.Add(mfeMachine);
+                }
+            }
+
+            var mfeMachines = fetched.ToArray();
+            if (mfeMachines.Length > 0)
+            {
+                gamesRepository.UpdateMachinesByType(mfeMachines, "mfe");
+            }
+            return mfeMachines;
+        }
+
         public async Task<MachineModel> GetMfeMachine(int machineId)
         {
             var result = await
